The service operation editor should work on the operation it is showing. Today deleting an event, pasting an icon and opening the variable menu all go to whichever operation is currently active, while dragging already follows the operation bound to the control. When the two differ, delete leaves the event in place, the pasted icon lands on another operation, and the menu offers that operation's variable ids. With nothing active, all three silently do nothing.

Make them follow the displayed operation, active or not. Delete and paste should also be unavailable when the editor has no operation bound.

The control has two ideas of which operation it edits. AllowDrag casts this.DataContext to ServiceOperation and decides from that. The delete handler, the paste handler and the variable menu instead read ServiceOperations.Instance.ActiveOperation, which is shared state with no tie to this particular control. As long as the displayed operation is also the active one, nobody can tell the difference. As soon as they diverge, the editor shows one thing and changes another.

Take an editor bound to operation A, whose Events hold E1 and E2, while operation B is active and holds only E3. The user deletes E1. The present handler finds E1 correctly from the clicked element, then calls Remove on B's Events. B does not contain E1, so presumably nothing is removed and nothing is said, and the row stays. With the operation taken from the control, Remove runs on A's Events and A is left with E2.

Paste is worse, because it does not merely fail. With the same two operations and the text "tools" on the clipboard, the present handler sets B.Icon to "tools" and leaves A.Icon alone. The user sees no effect in the editor and has overwritten an icon somewhere else. After the change A.Icon becomes "tools" and B is not touched. If no operation is active, the present handler returns early and the paste is lost even though A is on screen; that case should simply work.

The variable menu has the same cause with a subtler result. It builds its choices from GetVariables on the active operation, so an event inside A can be offered an id that exists only in B. If A exposes "name" and B exposes "path", the menu in A's editor lists "path" today and should list "name". Storing a foreign id in an event probably surfaces only later, when the operation runs, which is a poor place to discover it.

I considered making the displayed operation active whenever the control loads or gains focus, so the shared property would be right by the time a handler runs. That turns a reading problem into a side effect on shared state, which other parts of the program probably react to, and two editors on screen could fight over it. Reading the DataContext needs no coordination, and AllowDrag already sets the precedent here.

To keep the handlers from drifting apart again, I want one private property, BoundOperation, that performs the cast, with AllowDrag using it as well. Its result for AllowDrag is the same as before, including the refusal while the operation is busy. I read it from this and not from the sender or the original source, because inside an event row those elements carry the event as their DataContext, and a cast to ServiceOperation would give null there.

The availability checks need attention too. Delete is always enabled at present, and paste is enabled whenever the clipboard holds text, so both can be offered when there is nothing to act on. I make each require a bound operation, and paste still requires text as well. For paste I test the operation first, so an unbound editor does not query the clipboard at all. Delete still does not check in advance that the element is an event row; its handler already ignores anything else.

The null checks in the handlers stay. WPF re-evaluates command availability on its own schedule, usually after input or focus changes, so a button can look enabled for a moment after the DataContext goes away. The cast also gives null when the DataContext holds some other type, for instance a placeholder object during teardown. In each of these cases the handler returns without touching anything, which is the right outcome for an editor with no operation.

Several comments describe the old behaviour, and they would become false. The file header says that several handlers act on the active operation, the delete comments say that it is always enabled and removes from the active operation, and the paste comment gives clipboard text as the only condition. I rewrite those together with the logic. When the displayed operation is the active one, deletion, paste and the menu choices come out exactly as they do now.

Tests should set up two operations and bind the control to the one that is not active. Deleting must remove the event from the bound operation and leave the other's Events intact, pasting must change only the bound Icon, and the menu must list only the bound operation's ids. I would repeat delete and paste with no active operation, expecting them to succeed, and then with a null DataContext, expecting both commands to be disabled even with text on the clipboard. It is still worth checking by hand that the control's DataContext is the operation everywhere the control is hosted, though the drag check already depends on that.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for the service operation editor, handling routed commands, buttons, menus and
  * drag-and-drop. Most handlers cast the sender or the original source to an element, read the item
- * from that element's DataContext, and return silently if either type does not match. Several
- * handlers act on ServiceOperations.Instance.ActiveOperation rather than on this control's own
- * DataContext, so they do nothing when no operation is active. The clipboard supplies the
- * operation icon and receives variable ids.
+ * from that element's DataContext, and return silently if either type does not match. Handlers
+ * that need the edited operation take it from this control's own DataContext and not from
+ * ServiceOperations.Instance.ActiveOperation, so they do nothing when no operation is bound.
+ * The clipboard supplies the operation icon and receives variable ids.
  */
 using System;
 using System.Linq;
@@ -23,12 +23,23 @@
             this.InitializeComponent();
         }
 
+        // Properties
+        private ServiceOperation BoundOperation
+        {
+            get
+            {
+                // The operation shown by this control, which may differ from the active one. Null
+                // when nothing is bound or the DataContext is of another type.
+                return this.DataContext as ServiceOperation;
+            }
+        }
+
         // Methods
         private void DeleteEventCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Always enabled: the Executed handler itself ignores elements that are not bound to
-            // an event, and does nothing when no operation is active.
-            e.CanExecute = true;
+            // Enabled whenever an operation is bound: the Executed handler itself ignores elements
+            // that are not bound to an event.
+            e.CanExecute = this.BoundOperation != null;
         }
 
         private void DeleteEventCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -47,27 +58,29 @@
                 return;
             }
 
-            ServiceOperation operation = ServiceOperations.Instance.ActiveOperation;
-            if (operation == null)
-            {
-                return;
-            }
-
-            // The event is removed from the active operation's Events, not from whichever
-            // operation is bound to this control.
+            ServiceOperation operation = this.BoundOperation;
+            if (operation == null)
+            {
+                return;
+            }
+
+            // The clicked row belongs to the operation bound to this control, so the event is
+            // removed from that operation's Events, whichever operation is active.
             operation.Events.Remove(serviceOperationEvent);
         }
 
         private void PasteCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Paste is enabled only when the clipboard holds text, and PasteCommandExecuted stores
-            // that text as is in the operation's Icon.
-            e.CanExecute = Clipboard.ContainsText();
+            // Paste is enabled only when an operation is bound and the clipboard holds text.
+            // PasteCommandExecuted stores that text as is in the bound operation's Icon.
+            e.CanExecute = this.BoundOperation != null && Clipboard.ContainsText();
         }
 
         private void PasteCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            ServiceOperation operation = ServiceOperations.Instance.ActiveOperation;
+            // The icon goes to the operation the user is looking at, even if another one is
+            // active.
+            ServiceOperation operation = this.BoundOperation;
             if (operation == null)
             {
                 return;
@@ -78,7 +91,7 @@
 
         private void AllowDrag(object sender, DragDropListEventArgs e)
         {
-            var operation = this.DataContext as ServiceOperation;
+            var operation = this.BoundOperation;
             // Dragging is refused when no operation is bound or while the bound operation is busy.
             e.CanDo = operation != null && !operation.IsBusy;
         }
@@ -142,14 +155,16 @@
                 return;
             }
 
-            var operation = ServiceOperations.Instance.ActiveOperation;
-            if (operation == null)
-            {
-                return;
-            }
-
-            // Several events can expose the same variable, so duplicates are removed with
-            // VariableComparer before the submenu is built.
+            var operation = this.BoundOperation;
+            if (operation == null)
+            {
+                return;
+            }
+
+            // Only variables of the bound operation are offered, because the chosen id is stored
+            // in one of the events shown by this control. Several events can expose the same
+            // variable, so duplicates are removed with VariableComparer before the submenu is
+            // built.
             var variables = operation.GetVariables().Distinct(new VariableComparer()).ToArray();
 
             // WPF throws if ItemsSource is set while Items already holds directly added entries,
